The format options tab has one "Include Draw Attributes" box for both pens and brushes, and it cannot represent a value that holds only one of them. A pens-only value comes back with brushes added. A brushes-only value comes back with brushes gone. Either way the tab reports a change although nobody touched a box, so a dialog can alter settings just by being confirmed.

Show such a value as a partial (grey) state, return it unchanged, and let the user click back to that state after trying the others. Values with both or neither should behave as today.

The Options property treats pens and brushes asymmetrically. The getter adds IncludePens and IncludeBrushes together whenever checkPens is checked, while the setter looks at IncludePens alone. XmlFormatOptions therefore has four combinations of these two flags, and the box can carry only two of them. The two mixed combinations get rewritten on the way through.

Take a value of IncludePens alone. Today the setter checks checkPens, and the getter then answers IncludePens | IncludeBrushes. Take IncludeBrushes alone: the setter leaves the box unchecked, and the getter answers None. In both cases ValueChanged compares that answer with _original and returns true, although no box has been touched. The report dialog and the page dialog both consult ValueChanged, and the diagram properties box assigns Options straight back to its diagram, so the distortion can probably reach stored settings.

One remedy would be two separate boxes, one for pens and one for brushes. That gives full control, but it needs a new place in a fixed layout and changes what every user of the tab sees, even those whose values are never mixed. Testing for either flag in the setter would be smaller, but a brushes-only value would then gain pens instead of losing brushes. The tab already uses CheckState.Indeterminate on checkAll to mean "some of these", so giving checkPens the same grey state for a mixed value is the natural extension.

Grey on its own does not say which flag is present, so I need to remember it. A field, _partialDraw, holds the single flag from the last mixed value, and the getter returns that field when checkPens is indeterminate. Otherwise it falls through to the existing rule, where checked means both flags. A constant, DRAW_ATTRIBS, names the pair so that the getter and the setter agree on what "both" means.

In the setter I mask the value with DRAW_ATTRIBS and call it partial when the result is neither empty nor the whole pair. With IncludePens alone the box turns grey and Options gives IncludePens. With IncludeBrushes alone it is also grey and Options gives IncludeBrushes. ValueChanged is then false for both until something is touched. With both flags the box is checked, and with neither it is unchecked, so those values read back as they do today.

The user also needs a way back. A check box with ThreeState off leaves grey on the first click and can never return to it by clicking, so one curious click would lose the mixed value. I turn ThreeState on exactly when the value written is partial, which makes clicks cycle through unchecked, checked and grey. For every other value it is off, so the box keeps its ordinary two-state behaviour and nobody can reach a grey state that has no remembered flag behind it.

Assigning Checked is not enough here. An indeterminate box already reports Checked as true, so setting Checked to true on a grey box does nothing, and a full value written after a mixed one would leave the box grey. The setter must assign CheckState in all three cases.

The event matters for the same reason. CheckedChanged does not fire between checked and grey, because Checked is true on both sides. If checkPens kept that subscription, a click from checked to grey would never reach OnItemCheckChanged, and "Include All" could go on claiming that everything is included. It can also go wrong during a write: if images are off and all else is on, writing everything except brushes first checks images, and the boxes briefly add up to the full set before checkPens turns grey. CheckStateChanged fires on every transition, so I attach the item handler to that event for this one box. The detaching line in Dispose has to name the same event, or the handler would stay attached.

Two comments stop being true and need mending: the one above ValueChanged, which says a lone flag always reports a change, and the opening note, which names only CheckedChanged as the link between the handlers. One limit remains: the caption is still "Include Draw Attributes", so the grey state says that one part is included but not which. I leave the wording alone, since the need is to keep the value intact.

A test should write pens only and brushes only, and check that Options returns each exactly and that ValueChanged is false. It should write both flags after a mixed value and expect a fully checked box, which catches the Checked trap. It should also move checkPens from checked to grey and confirm that "Include All" turns grey too. Finally, it should set a mixed DefaultOptions, write the same value through Options, and expect the default box to be checked; that comparison probably rests on the same getter, so it should follow without further work.

@@ -4,7 +4,8 @@
  * Default Options" shows whether the current choice equals DefaultOptions and loads it when
  * checked. Options reads and writes the boxes, ValueChanged compares them with the last value
  * written, and Attributes packages the result. The handlers trigger one another through
- * CheckedChanged, so _change and _defaultChange stop these chains from repeating.
+ * CheckedChanged and CheckStateChanged, so _change and _defaultChange stop these chains from
+ * repeating. The draw attributes box covers pens and brushes and is grey for only one of them.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 		/// </summary>
 		XmlFormatOptions    _original = XmlFormatOptions.None;
 		/// <summary>
+		/// The two flags that checkPens stands for.
+		/// </summary>
+		const XmlFormatOptions DRAW_ATTRIBS =
+			XmlFormatOptions.IncludePens | XmlFormatOptions.IncludeBrushes;
+		/// <summary>
+		/// The single draw flag that checkPens stands for while it is indeterminate. Taken from
+		/// the last value written through Options that held only one of the two.
+		/// </summary>
+		XmlFormatOptions    _partialDraw = XmlFormatOptions.None;
+		/// <summary>
 		/// Guards the "Include All" handler and the item handler against each other's events.
 		/// </summary>
 		bool                _change = false;
@@ -89,7 +100,9 @@
 			checkPens.Size = new Size(180, 24);
 			checkPens.Name = "checkPens";
 			checkPens.Text = "Include Draw Attributes";
-			checkPens.CheckedChanged += new EventHandler (OnItemCheckChanged);
+			// Checked is true for both Checked and Indeterminate, so CheckedChanged would miss a
+			// step between the two. CheckStateChanged reports every step.
+			checkPens.CheckStateChanged += new EventHandler (OnItemCheckChanged);
 			
 			// 
 			// checkContext
@@ -175,7 +188,7 @@
 			}
 			if (checkPens != null)
 			{
-				checkPens.CheckedChanged -= new EventHandler (OnItemCheckChanged);
+				checkPens.CheckStateChanged -= new EventHandler (OnItemCheckChanged);
 				checkPens = null;
 			}
 			if (checkAttribs != null)
@@ -230,8 +243,12 @@
 				XmlFormatOptions	options = XmlFormatOptions.None;
 				
 				if (checkImages.Checked) options |= XmlFormatOptions.IncludeImages;
-				// One box stands for two flags, so checking it always adds both pens and brushes.
-				if (checkPens.Checked) options |= XmlFormatOptions.IncludePens | XmlFormatOptions.IncludeBrushes;
+				// One box stands for two flags. Checked adds both pens and brushes, Indeterminate
+				// only the one that was written.
+				if (checkPens.CheckState == CheckState.Indeterminate)
+					options |= _partialDraw;
+				else if (checkPens.Checked)
+					options |= DRAW_ATTRIBS;
 				if (checkAttribs.Checked) options |= XmlFormatOptions.IncludePlotAttribs;
 				if (checkContext.Checked) options |= XmlFormatOptions.IncludeDrawContext;
 				if (checkPages.Checked) options |= XmlFormatOptions.IncludePages;
@@ -254,9 +271,24 @@
 					checkAll.CheckState = CheckState.Indeterminate;
 					
 				checkImages.Checked = ((value & XmlFormatOptions.IncludeImages) != 0);
-				// Only IncludePens is tested. A value holding only IncludeBrushes leaves checkPens
-				// unchecked, so Options then drops brushes.
-				checkPens.Checked = ((value & XmlFormatOptions.IncludePens) != 0);
+
+				XmlFormatOptions	draw = value & DRAW_ATTRIBS;
+				bool				partial = (draw != XmlFormatOptions.None && draw != DRAW_ATTRIBS);
+
+				// The user can click back to the grey state only if the value written had one.
+				checkPens.ThreeState = partial;
+				// CheckState is assigned, because setting Checked to true does nothing on a box
+				// that is Indeterminate.
+				if (partial)
+				{
+					_partialDraw = draw;
+					checkPens.CheckState = CheckState.Indeterminate;
+				}
+				else if (draw == DRAW_ATTRIBS)
+					checkPens.CheckState = CheckState.Checked;
+				else
+					checkPens.CheckState = CheckState.Unchecked;
+
 				checkAttribs.Checked = ((value & XmlFormatOptions.IncludePlotAttribs) != 0);
 				checkContext.Checked = ((value & XmlFormatOptions.IncludeDrawContext) != 0);
 				checkPages.Checked = ((value & XmlFormatOptions.IncludePages) != 0);
@@ -267,8 +299,8 @@
 		
 		public bool ValueChanged
 		{
-			// Because the getter sets pens and brushes together, an _original with only one of the
-			// two reports a change even if no box was touched.
+			// The getter returns a lone pens or brushes flag as it was written, so an _original
+			// with only one of the two does not count as a change by itself.
 			get { return (Options != _original); }
 		}
 
